A date box only changes by typing a whole date or opening the calendar with F2, which is slow when a user needs the next day or the same day of another month. Inside the text of any date picker, Up and Down should move the date forward or back one day, PageUp and PageDown one month, and H should bring today. An empty box, or one holding 01/01/0001, should start from today. The keys must skip blocked dates and must not step past the picker's first or last date. Typing, F2 and leaving the box must keep working as now.

The class handlers registered for dates cover two moments. `DatePicker_KeyUp` answers F2, pressed alone, by toggling the calendar, and `DatePickerTextBox_PreviewLostKeyboardFocus` tidies the typed text when focus is about to leave. Nothing there reacts to a key by changing the date itself. A user who wants the day after the one shown has to retype it or go through the calendar, and in a program operated largely from the keyboard that is probably a frequent, small cost.

The need belongs here because these handlers are process-wide. Registering one more handler for `DatePicker` gives every date picker in the module the same keys, with no change to any window. The other desktop module has its own App class with its own `DatePicker_KeyUp`, so its date boxes do not gain the keys from this. That is acceptable, because the handlers here are private and nothing over there depends on them.

I register the new handler for `PreviewKeyDownEvent` and do not extend the `KeyUp` handler. The WPF text box already treats the arrow and page keys as caret commands during `KeyDown`, so a bubbling handler on the `DatePicker` would probably never see them unhandled. `KeyUp` would arrive after the caret had moved, and it also fires only once when a key is held down. The preview phase comes first and repeats with the key, so holding Up runs through the days.

The handler must not take keys that belong to someone else. When the calendar is open, its key events also travel through the `DatePicker`, and there the arrows already move between days and weeks. I therefore act only when `e.OriginalSource` is the `DatePickerTextBox`, which leaves the calendar and the drop-down button alone. I also return early when the text box is read-only or when Ctrl, Shift or Alt is held. The F2 handler applies the same rule for modifiers.

H is safe as the key for today, even though it is a letter. A date box has no use for letters: the focus-loss handler passes the text through `Util.ObterApenasNumeros` with '/' as the only extra character, so a typed letter is dropped anyway. The key becomes a named constant because its meaning is not obvious in a `switch`. The "dd/MM/yyyy" string becomes a constant too, since the fallback for an empty box and the new keys must write dates the same way.

The starting point has to be the text and not `SelectedDate`. The `DatePicker` parses typed text only on Enter or when focus leaves, so `SelectedDate` can be behind what the user sees. If the box is bound to 17/04/2026 and the user has just typed 16/04/2026, Up must give 17/04/2026. Starting from `SelectedDate` would give 18/04/2026, which is wrong on screen.

For the same reason I write the result to `textbox.Text` and do not assign `SelectedDate`. In the example above, assigning 17/04/2026 to a `SelectedDate` that already holds that value raises no property change, and the box would go on showing 16/04/2026. Writing the text makes the keys equivalent to fast typing: the picker commits the value through its usual path, and a user who presses Up ten times does not trigger ten rounds of whatever listens to `SelectedDateChanged`. The cost is that bound data follows only on Enter or on leaving, exactly as with typed text.

To read the text I reuse the cleaning that the focus-loss handler does, moved into `NormalizarTextoData` so that both paths interpret a typed date alike. What `Util.TryParseDate` returns is a string, because it is assigned to `Text`, and it is probably in day/month/year form. `LerData` tries `FormatoData` first and then the general `DateTime.TryParse`, so a slightly different short form is still understood. The focus-loss handler itself keeps its result, including the fallback to `DateTime.MinValue` when the cleaned text is empty.

That fallback creates an edge case of its own. A box that the user left empty shows 01/01/0001, which is a placeholder and not a date anyone wants to step from. `LerData` therefore reports `DateTime.MinValue` as no date, the same as blank or unreadable text. In all of these cases the first press of any stepping key brings today, without an offset, because today is the date most people would start from.

Some pickers may restrict their dates. Assigning a date from `BlackoutDates` to a picker raises an `ArgumentOutOfRangeException`, so the keys should never produce one. I jump over the whole blocked range in the direction of travel, using its `End` or `Start`, and repeat in case another range follows. Walking day by day would be simpler, but blocking everything from tomorrow up to `DateTime.MaxValue` is a common idiom, and each key press would then loop through millions of days.

`DisplayDateStart` and `DisplayDateEnd` are checked only in the direction of travel. If someone has typed a date before the first allowed one, Up can still bring it closer, whereas a check on both sides would leave the box stuck. A step that would pass the limit leaves the text as it is; it does not clamp, so PageUp near the end does not land on an unrelated day. `AddMonths` and `AddDays` can also leave the range of `DateTime` itself, and that exception is treated in the same way. For today, both limits and the blocked ranges apply.

Here are some concrete values. With 14/04/2026 in the box, pressing Up today leaves the text at 14/04/2026, since no handler for dates acts on that key. With the new handler it becomes 15/04/2026, and PageUp from 14/04/2026 gives 14/05/2026. If 18/04/2026 to 19/04/2026 is blocked, Up from 17/04/2026 gives 20/04/2026, and Down from there returns to 17/04/2026. PageUp from 31/01/2026 gives 28/02/2026, and PageDown then gives 28/01/2026, because `AddMonths` shortens to the last valid day and the original 31 is not remembered.

The handler marks the key as handled even when no new date is possible, so that at a limit the caret does not jump and an H does not appear in the text. After a successful step the text is selected again, so the user can still type over it. One thing I still have to check is a date picker inside a grid cell: there the keys will now change the date whenever its text box has focus. I consider that the right behaviour, but it should be tried in a real grid.

A test should pin down the calculation more than the key plumbing: one day and one month each way, the month-end case, an empty box and 01/01/0001 both giving today, a blocked range crossed in both directions, a blocked range reaching `DateTime.MaxValue`, and a step past each limit leaving the text unchanged. It is also worth confirming by hand that arrows in the open calendar, Ctrl combinations and F2 behave as before, and that a box left empty still shows 01/01/0001.

@@ -1,7 +1,8 @@
 /*
  * Boots the desktop module. Main checks that the Windows folder is writable, takes a
  * single-instance lock and runs the WPF application with explicit shutdown. OnStartup installs
- * class-wide input handlers before the Startup event reaches Application_Startup.
+ * class-wide input handlers before the Startup event reaches Application_Startup. Among them are
+ * the keys that change the date inside a DatePicker: Up/Down, PageUp/PageDown and H for today.
  * Application_Startup checks for a running update, the application info file and the
  * configuration, shows the login dialog, checks for automatic updates, starts the replication
  * service and opens MenuPrincipal as the main window. Each early exit path calls Shutdown itself.
@@ -14,12 +15,14 @@
 using Melnorel.RenlaZa.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.IO;
 using System.Windows;
 using System.ServiceProcess;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Principal;
 using System.Windows.Input;
@@ -42,6 +45,16 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Format in which the class handlers write a date into the text box of a DatePicker.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Key that brings today's date ("Hoje") into the text box of a DatePicker.
+        /// </summary>
+        private const Key TeclaDataHoje = Key.H;
+
+        /// <summary>
         /// Class handlers registered here apply to every TextBox, PasswordBox, DatePicker and
         /// DataGrid in every window of the process. They are added before base.OnStartup raises the
         /// Startup event, so they are already in place when Application_Startup opens the login
@@ -55,6 +68,7 @@
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.LostKeyboardFocusEvent, new RoutedEventHandler(TextBox_LostFocus));
             EventManager.RegisterClassHandler(typeof(PasswordBox), UIElement.LostKeyboardFocusEvent, new RoutedEventHandler(PasswordBox_LostFocus));
             EventManager.RegisterClassHandler(typeof(DatePicker), UIElement.KeyUpEvent, new System.Windows.Input.KeyEventHandler(DatePicker_KeyUp));
+            EventManager.RegisterClassHandler(typeof(DatePicker), UIElement.PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(DatePicker_PreviewKeyDown));
             EventManager.RegisterClassHandler(typeof(System.Windows.Controls.Primitives.DatePickerTextBox), UIElement.PreviewLostKeyboardFocusEvent, new RoutedEventHandler(DatePickerTextBox_PreviewLostKeyboardFocus));
             EventManager.RegisterClassHandler(typeof(DataGrid), Control.MouseDoubleClickEvent, new MouseButtonEventHandler(DataGrid_MouseDoubleClick));
             
@@ -150,6 +164,51 @@
             }
         }
 
+        /// <summary>
+        /// Changes the date from the keyboard: Up/Down move one day, PageUp/PageDown one month and
+        /// TeclaDataHoje brings today. It runs in the preview phase because the text box uses the
+        /// same keys to move the caret. Only the text is rewritten; the DatePicker commits it as it
+        /// commits typed text.
+        /// </summary>
+        private void DatePicker_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys pressed in the open calendar or on the drop-down button also pass through the
+            // DatePicker and keep their own meaning.
+            System.Windows.Controls.Primitives.DatePickerTextBox textbox = e.OriginalSource as System.Windows.Controls.Primitives.DatePickerTextBox;
+            if (textbox == null || textbox.IsReadOnly) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            DatePicker picker = sender as DatePicker;
+            DateTime? novaData;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    novaData = DeslocarData(picker, textbox.Text, 1, 0);
+                    break;
+                case Key.Down:
+                    novaData = DeslocarData(picker, textbox.Text, -1, 0);
+                    break;
+                case Key.PageUp:
+                    novaData = DeslocarData(picker, textbox.Text, 0, 1);
+                    break;
+                case Key.PageDown:
+                    novaData = DeslocarData(picker, textbox.Text, 0, -1);
+                    break;
+                case TeclaDataHoje:
+                    novaData = ObterDataHoje(picker);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when no date is available, so the caret stays in place.
+            e.Handled = true;
+            if (novaData == null) return;
+
+            textbox.Text = novaData.Value.ToString(FormatoData);
+            textbox.SelectAll();
+        }
+
         private void DatePicker_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // F2 pressed alone toggles the calendar drop-down; with Ctrl, Shift or Alt held, the
@@ -169,14 +228,87 @@
         {
             System.Windows.Controls.Primitives.DatePickerTextBox textbox = sender as System.Windows.Controls.Primitives.DatePickerTextBox;
             if (textbox == null) return;
-            // The text first goes through Util.ObterApenasNumeros, with '/' as the one extra
-            // character in the list, and then through Util.TryParseDate; the result replaces what
-            // the user typed.
-            textbox.Text = Util.TryParseDate(Util.ObterApenasNumeros(textbox.Text, new List<char>() { '/' }));
+            // The normalized text replaces what the user typed.
+            textbox.Text = NormalizarTextoData(textbox.Text);
             // When nothing usable remains, the box falls back to DateTime.MinValue written in
             // day/month/year form rather than staying empty.
             if (Util.IsNullOrTrimEmpty(textbox.Text))
-                textbox.Text = DateTime.MinValue.Date.ToString("dd/MM/yyyy");
+                textbox.Text = DateTime.MinValue.Date.ToString(FormatoData);
+        }
+
+        /// <summary>
+        /// The text first goes through Util.ObterApenasNumeros, with '/' as the one extra character
+        /// in the list, and then through Util.TryParseDate.
+        /// </summary>
+        private static string NormalizarTextoData(string texto)
+        {
+            return Util.TryParseDate(Util.ObterApenasNumeros(texto, new List<char>() { '/' }));
+        }
+
+        /// <summary>
+        /// Returns null when the text holds no date. DateTime.MinValue counts as no date, because
+        /// it is what an empty box shows after losing focus.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            string textoData = NormalizarTextoData(texto);
+            DateTime data;
+            if (!DateTime.TryParseExact(textoData, FormatoData, CultureInfo.CurrentCulture, DateTimeStyles.None, out data) &&
+                !DateTime.TryParse(textoData, out data))
+                return null;
+            if (data.Date == DateTime.MinValue.Date) return null;
+            return data.Date;
+        }
+
+        /// <summary>
+        /// Moves the date in the text by the given days and months, jumping over blocked ranges in
+        /// the direction of travel. Without a date in the text, the result is today. Returns null
+        /// when the step would pass the limit of the picker or of DateTime.
+        /// </summary>
+        private static DateTime? DeslocarData(DatePicker picker, string texto, int dias, int meses)
+        {
+            DateTime? dataAtual = LerData(texto);
+            if (dataAtual == null) return ObterDataHoje(picker);
+
+            bool avancar = dias + meses > 0;
+            DateTime data;
+            try
+            {
+                data = dataAtual.Value.AddMonths(meses).AddDays(dias);
+                CalendarDateRange faixa = ObterFaixaBloqueada(picker, data);
+                while (faixa != null)
+                {
+                    data = avancar ? faixa.End.Date.AddDays(1) : faixa.Start.Date.AddDays(-1);
+                    faixa = ObterFaixaBloqueada(picker, data);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+
+            // Only the limit ahead is tested, so a date typed outside the limits can be moved back.
+            DateTime? limite = avancar ? picker.DisplayDateEnd : picker.DisplayDateStart;
+            if (limite != null && (avancar ? data > limite.Value.Date : data < limite.Value.Date))
+                return null;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns null when the picker does not accept today's date.
+        /// </summary>
+        private static DateTime? ObterDataHoje(DatePicker picker)
+        {
+            DateTime hoje = DateTime.Today;
+            if (picker.DisplayDateStart != null && hoje < picker.DisplayDateStart.Value.Date) return null;
+            if (picker.DisplayDateEnd != null && hoje > picker.DisplayDateEnd.Value.Date) return null;
+            if (ObterFaixaBloqueada(picker, hoje) != null) return null;
+            return hoje;
+        }
+
+        private static CalendarDateRange ObterFaixaBloqueada(DatePicker picker, DateTime data)
+        {
+            return picker.BlackoutDates.FirstOrDefault(f => data >= f.Start.Date && data <= f.End.Date);
         }
 
         /// <summary>
